When a source frame carries several animations and only some of them go away, the source frame snaps back to its original, pre-animation duration even though the remaining animations still play from it. This happens both when a layer with an animation is deleted and when a frame deletion takes out one animation's generated frames. The surviving animation then has a long pause in the middle of its sequence. The source should keep its animation pace until the last animation on it is gone, and only then get its original duration back. The automated regression run should cover this case.

GenerateAnimation overwrites the source frame's Duration with the animation's per-frame duration, so the source plays as one step of the animated sequence. The value it had before lives in record.SourceDuration. When several records share a source, GenerateAnimation copies SourceDuration from the first existing record on that source, so they all hold the same original value. The comment next to `source.Duration = frameDuration` says this value is written back when "its animations" are deleted or removed. That wording is loose, and two of the removal helpers take it literally for each single record.

RemoveAnimationRecordForFrameDeletion restores `record.Source.Duration = record.SourceDuration` whenever the source is not the frame being deleted and is still in frames, and only then removes the record. RemoveAnimationsForLayer writes `source.Duration = record.SourceDuration` for every record bound to the deleted layer index. Neither helper checks whether another record still animates the same source. Both are called from the frame and layer deletion paths, as `RemoveAnimationRecordForFrameDeletion(animation, deleting)` and `RemoveAnimationsForLayer(frame, deletedLayer)`.

Here is a concrete case. A source has an original duration of 500 ms. Record A on layer 0 runs at speed 100, which gives 100 ms per frame. Record B on layer 1 runs at speed 50, which gives Math.Round(10000 / 50) = 200 ms. B was generated last, so the source Duration is 200. When the user deletes layer 0, RemoveAnimationsForLayer removes A and sets the source to 500 while B's generated frames still play at 200 ms around it. Deleting one of A's generated frames has the same result through RemoveAnimationRecordForFrameDeletion. After the fix, the first removal leaves the source at 200. The 500 comes back only when B is removed as well.

I want one rule for this, so I am adding a small helper. It writes the original duration back only when the frame is still in frames and no record in animations still points at it by reference. Putting the check in one place keeps the two removal paths from drifting apart again. The frames.Contains condition matches the check RemoveAnimationRecordForFrameDeletion already makes. For the layer path the source is the frame the layer is deleted from, so it is in the list and nothing changes there.

The helper asks animations whether any record still uses the source, so each caller must take its record out of the list before it calls the helper. In RemoveAnimationRecordForFrameDeletion this means `animations.Remove(record)` moves ahead of the restore. The rule that a source being deleted gets no restore stays, now as a condition around the helper call. In RemoveAnimationsForLayer the loop now only remembers the SourceDuration of the records it removes. After the loop it calls the helper once, and only if it removed anything. A source that had no record on that layer is therefore never touched, which is also true of the current loop.

I also considered regenerating the surviving chain instead of leaving the duration alone, as a full delete might. That depends on whether the caller has already removed the layer from the frame and on the layer indices of the remaining records. Neither is settled in these helpers, so regenerating from here could build frames from the wrong layer. Leaving the source at its current animation pace is the conservative choice. It matches the rule that the source plays at the per-frame duration while it is animated. If the removed record happened to be the one generated last, the value left behind is that record's pace rather than the survivor's. That is no worse than today and is fixed by the next regeneration or Update All.

RemoveAnimationsForSourceFrame already removes every record on its source before anything else could read the duration, and those records share one SourceDuration. Its unconditional restore is therefore correct and I leave it alone. The GenerateAnimation comment does need rewording. The value is written back once the last animation on the source is deleted or removed, not on every removal.

When a frame deletion removes several records of one source through repeated calls to RemoveAnimationRecordForFrameDeletion, only the final call restores. All the records hold the same SourceDuration, so the end state is the same as before. The only difference is that the intermediate states no longer show the original duration while other animations remain.

The regression runner should pin this down. I am adding a case after the chain test. It adds a frame with two text layers at Duration 100 to the live frames list, plus two records on layers 0 and 1 with SourceDuration 500 and no generated frames, so no regeneration is involved. Removing layer 0 must leave Duration at 100, and removing layer 1 must then give 500. Under the current lines the first check fails with 500, so the case detects the bug. A finally block removes any leftover records on that frame, takes the frame out of frames and disposes it, and the existing RefreshFrames and RefreshAnimationLegend calls after the report restore the view.

The new case takes two ids from nextAnimationId, just as the chain test takes one. The report gains one more result line and its PASS and FAIL totals include it. Nothing else in the report changes.

@@ -366,6 +366,80 @@
         }
 
         // ---------------------------------------------------------
+        // SHARED SOURCE: original duration returns with the last animation
+        // ---------------------------------------------------------
+        FrameData sharedSource = null;
+
+        try
+        {
+            sharedSource = new FrameData
+            {
+                BaseImage = Blank(Color.White),
+                Duration = 100,
+                Layers = new List<LayerData>
+                {
+                    new LayerData { Type = "text", X = 10, Y = 10, Width = 120, Height = 30, Text = "Layer A", FontName = "Segoe UI", FontSize = 18, Color = "#000000", Opacity = 1 },
+                    new LayerData { Type = "text", X = 10, Y = 50, Width = 120, Height = 30, Text = "Layer B", FontName = "Segoe UI", FontSize = 18, Color = "#000000", Opacity = 1 }
+                }
+            };
+
+            frames.Add(sharedSource);
+
+            for (int layer = 0; layer < 2; layer++)
+            {
+                animations.Add(new AnimationRecord
+                {
+                    Id = nextAnimationId++,
+                    Effect = "Shake / Vibrate",
+                    Source = sharedSource,
+                    SourceDuration = 500,
+                    LayerIndex = layer,
+                    AfterSource = false,
+                    Order = layer + 1,
+                    LegendOrder = animations.Select(a => a.LegendOrder).DefaultIfEmpty(0).Max() + 1
+                });
+            }
+
+            // Removing one layer's animation must keep the animation pace for the other one.
+            RemoveAnimationsForLayer(sharedSource, 0);
+            if (sharedSource.Duration != 100)
+                throw new InvalidOperationException(
+                    $"Source duration became {sharedSource.Duration} while another animation still uses it; expected 100.");
+
+            RemoveAnimationsForLayer(sharedSource, 1);
+            if (sharedSource.Duration != 500)
+                throw new InvalidOperationException(
+                    $"Source duration is {sharedSource.Duration} after its last animation was removed; expected 500.");
+
+            results.Add(new RegressionTestResult
+            {
+                Name = "Shared source duration restore",
+                Passed = true,
+                Detail = "restore after last animation PASS"
+            });
+        }
+        catch (Exception ex)
+        {
+            results.Add(new RegressionTestResult
+            {
+                Name = "Shared source duration restore",
+                Passed = false,
+                Detail = ex.Message
+            });
+        }
+        finally
+        {
+            if (sharedSource != null)
+            {
+                foreach (var leftover in animations.Where(a => ReferenceEquals(a.Source, sharedSource)).ToList())
+                    animations.Remove(leftover);
+
+                frames.Remove(sharedSource);
+                DisposeFrameResources(sharedSource);
+            }
+        }
+
+        // ---------------------------------------------------------
         // PRODUCTION VALIDATION SUITE
         // ---------------------------------------------------------
         RunProductionValidationTests(results);
@@ -732,8 +806,8 @@
         }
 
         // From here the source plays at the animation's per-frame duration. Its own earlier value
-        // lives in record.SourceDuration and is written back when its animations are deleted or
-        // removed.
+        // lives in record.SourceDuration and is written back once the last animation on this
+        // source is deleted or removed.
         source.Duration = frameDuration;
         record.Effect = effect;
         record.Direction = direction;
@@ -786,13 +860,13 @@
                 DisposeFrameResources(generated);
         }
 
+        // The record leaves the list first so the restore below can see whether any other
+        // animation still plays from the same source.
+        animations.Remove(record);
+
         // A source that is itself being deleted gets no duration restore.
-        if (!ReferenceEquals(record.Source, deleting) && frames.Contains(record.Source))
-        {
-            record.Source.Duration = record.SourceDuration;
-        }
-
-        animations.Remove(record);
+        if (!ReferenceEquals(record.Source, deleting))
+            RestoreSourceDurationIfUnanimated(record.Source, record.SourceDuration);
     }
 
     private void RemoveAnimationsForSourceFrame(FrameData source)
@@ -817,6 +891,7 @@
     {
         // Only records bound to exactly this layer index are removed. The LayerIndex of records on
         // other layers is left as it is.
+        int? restoreDuration = null;
         foreach (var record in animations
             .Where(a => ReferenceEquals(a.Source, source) && a.LayerIndex == layerIndex)
             .ToList())
@@ -827,9 +902,25 @@
                     DisposeFrameResources(generated);
             }
 
-            source.Duration = record.SourceDuration;
+            restoreDuration = record.SourceDuration;
             animations.Remove(record);
         }
+
+        // Animations on other layers of the same source keep it at their pace, so the original
+        // duration only comes back when none of them remain.
+        if (restoreDuration.HasValue)
+            RestoreSourceDurationIfUnanimated(source, restoreDuration.Value);
+    }
+
+    private void RestoreSourceDurationIfUnanimated(FrameData source, int sourceDuration)
+    {
+        // A source keeps the animation frame duration for as long as any record still plays from
+        // it. Only when the last one is gone, and the frame is still in the list, does it get its
+        // original duration back.
+        if (!frames.Contains(source) || animations.Any(a => ReferenceEquals(a.Source, source)))
+            return;
+
+        source.Duration = sourceDuration;
     }
 
     private void ApplyAnimationScale(LayerData target, LayerData source, Rectangle sourceBounds, float scale)
